A job search whose received or prep finished date range ends on an earlier day than it starts is accepted without complaint. The request goes on to the stored procedure, and the mistake most likely looks like a search with no matches. Such a search should fail straight away with an error that says which range is reversed and gives both dates. Open-ended and single-day ranges must keep working.

The constructor copies every argument into the member of the same name, and its header comment says outright that it does so with no checks. A received range running from 10 March back to 1 March is therefore stored like any other, and GetJobMMTSearchSelectionFactory sends it on to the stored procedure. No row can sensibly fall inside such a range, so the user probably gets an empty result that looks just like an honest "nothing found". The positional comment in the constructor already warns that swapped arguments compile silently, and a swapped pair of dates is one case where the values themselves reveal the mistake.

The constructor is the right place to catch this, because it receives both ends of each range together under names that can go into the message. Checking in the property setters would be worse: members stay writable, and a caller moving a range to a later period one end at a time would pass through a reversed state and be refused for no good reason. I accept that a range changed after construction is not checked, and the header comment should say so. I also don't want to swap the ends quietly, since that would answer a question the caller did not ask. The other criteria stay unchecked, because nothing here tells me which page numbers or flag operators are valid.

The comparison uses whole days. If a caller passes a start of 2024-03-10 14:00 and an end of 2024-03-10 00:00, the end may well be meant as the whole day, and the procedure may treat it that way, so that pair must still be accepted. Only a start on a later calendar day than the end is refused. If either end is null the range is open and the check does nothing. Both ranges go through one private helper, CheckDateRange, so the rule and the wording cannot drift apart.

Take a received range from 2024-03-10 to 2024-03-01. At present the object is built and carries both dates onward. With the check, construction throws an ArgumentException for receivedDateFrom, with the text "The received date range is reversed: it starts on 2024-03-10 but ends on 2024-03-01." A range from 2024-03-01 to 2024-03-10 builds as it does today. The dates are formatted with the invariant culture, so the message reads the same whatever the server's regional settings, which is why System.Globalization is needed.

Tests should pin down a reversed pair for each of the two ranges, including the parameter name and both dates in the message, then a same-day pair with the later time first, and a range with only one end set. The repository builds this object from its own search arguments, so the exception surfaces there before any command exists. How the layers above present an ArgumentException still has to be checked, because a reversed search that used to return quietly now fails.

@@ -1,13 +1,16 @@
 /*
  * Carries one job search request as plain values. The constructor copies every argument into the
- * member of the same name, with no checks, defaults or conversion. GetJobMMTSearchSelectionFactory
+ * member of the same name, with no defaults or conversion. It refuses a date range that ends on an
+ * earlier day than it starts, and checks nothing else. GetJobMMTSearchSelectionFactory
  * then sends each member to the stored procedure parameter of that name. Paging and sorting are
  * held in public fields and every other criterion in an auto-property. All members stay writable
- * after construction, so a caller can change criteria before the command is built.
+ * after construction, so a caller can change criteria before the command is built. A date range
+ * changed that way is not checked again.
  */
 namespace BraveNor.LIMS.DAL.DataAccess
 {
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// The search criteria used to look up job MMT records.
@@ -68,7 +71,11 @@
         {
             // The parameters are positional, and many neighbours share a type, with long runs of
             // int? and string. Swapping two arguments at a call site still compiles and sends a
-            // value to the wrong filter.
+            // value to the wrong filter. The checks below catch only a date range whose ends are
+            // reversed.
+            CheckDateRange(receivedDateFrom, receivedDateTo, "received", "receivedDateFrom");
+            CheckDateRange(prepFinishedDateFrom, prepFinishedDateTo, "prep finished", "prepFinishedDateFrom");
+
             this.JobName = jobName;
             this.ClientID = clientID;
             this.Lab = lab;
@@ -171,5 +178,24 @@
         public int? TestFlags { get; set; }
 
         public int? TestFlagsOperator { get; set; }
+
+        /// <summary>
+        /// Throws an <see cref="ArgumentException"/> when a range starts on a later day than it
+        /// ends. A range with an open end is accepted, and times within one day are ignored.
+        /// </summary>
+        private static void CheckDateRange(DateTime? from, DateTime? to, string rangeName, string paramName)
+        {
+            if (from.HasValue && to.HasValue && from.Value.Date > to.Value.Date)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The {0} date range is reversed: it starts on {1:yyyy-MM-dd} but ends on {2:yyyy-MM-dd}.",
+                        rangeName,
+                        from.Value,
+                        to.Value),
+                    paramName);
+            }
+        }
     }
 }
